Schedule fields only accept "*" or an explicit comma list, so a task meant to run every quarter of an hour, or on working days only, has to be typed as "0,15,30,45" or "1,2,3,4,5". Any range or step syntax is rejected with a FormatException. Each field should also accept the usual cron forms: a range such as "1-5", a step over the whole field such as "*/15", a step from a start value, and a stepped range. What is stored and returned by GetDateString must stay a plain comma list, so saved rows and their readers are unaffected.

Today every schedule string goes through MakeConsistent. "*" becomes null, and anything else is split on commas and each part goes through Convert.ToInt32. A part that is not numeric therefore throws. A numeric part outside the field's bounds is silently replaced by min. The year field passes -1 for both bounds and is never checked. So "*/15" or "8-10" reach Convert.ToInt32 and fail with a FormatException. That failure comes out of SetDateString, and a stored row written that way would never load.

The wanted feature is parsing only. The arrays keep their meaning: null for "*", otherwise a list of accepted values. IsListed, NeedExecute, GetNextExecution, PutBloc and the stored columns need no change. I expand each range or step into its values at parse time. That is simpler and safer than giving the arrays a new structure that every reader would have to learn. It also keeps the stored format intact, because PutBloc writes the expanded list back as "0,15,30,45". Any code reading the crontab columns still sees plain comma lists.

I put the work for one comma part into a private helper, AddBloc, which appends to a List<int>. MakeConsistent then only splits, loops over the parts and converts the list to an array. Its trailing return of bits stays as it is. System.Collections.Generic is already imported.

A plain value must behave exactly as before. For that I keep a path that is taken when the part has neither a slash nor a dash. It converts the value, replaces it by min when a bounded field sees an out-of-range value, and adds it. After finding the slash, and before looking for the dash, I trim the part. Convert.ToInt32 already tolerates surrounding spaces, so a trimmed " -5" still converts to -5 and ends up as min. The dash is searched from index 1, so a leading minus sign is not taken for a range separator. An empty part still reaches Convert.ToInt32("") and throws the same FormatException as now.

For the new forms, "a-b" gives a to b, "a-b/n" gives every n-th value of that span, and "*/n" runs from min to max. "a/n" runs from a up to max, as in ordinary cron. I considered extending the existing rule to ranges and replacing each out-of-range value by min. With "50-70" on minutes, that would yield 50 to 59 followed by eleven zeros. The result is unsorted and badly misleads GetNextExecution, which takes the first entry not below the current minute. I also considered clipping the range to the field's bounds. That can produce an empty list, and IsListed treats an empty list as "*", which would turn a typo into "every minute". So a range or step whose bounds leave min..max, a reversed range, or a step below 1 throws a FormatException. The throw applies only to new syntax. Inputs that are accepted today keep their current result, because every form that now parses used to throw.

The year field has no upper bound to step towards. For it, "*/n" and "a/n" throw a FormatException, while "2026-2028" and "2026-2030/2" are accepted, with no bound check, like single years.

Here is an example. SetDateString("*/15 8-10 * * * 1-5") throws today at the first part. After the change, minutes become {0,15,30,45}, hours {8,9,10} and weekdays {1,2,3,4,5}. GetDateString returns "0,15,30,45 8,9,10 * * * 1,2,3,4,5". Take GetNextExecution from a Monday at 10:50. The candidate 10:51 finds no listed minute at or above 51, so it rolls to 11:00. Hour 11 is above every listed hour, so it moves to 08:00 on the next day, and Tuesday passes the weekday filter.

A second example: "5-55/25" for minutes gives {5,30,55}. "50-70" for minutes throws, where "75" alone still becomes 0 as documented.

GetNextExecution relies on ascending lists, and expansion always produces ascending runs. Separate comma parts keep their written order, so "30,0-10" is unsorted exactly as "30,0" already is today. Sorting or removing duplicates would change GetDateString for existing schedules, so I keep that order. I only document that ranges expand in ascending order.

Malformed rows still behave as now. A row whose schedule throws while loading is dropped silently by the reader loop, as it already is for bad numbers. Only rows that used to fail can now load.

Several comments become wrong or incomplete. The file header says the lists are parsed from comma lists or "*". That header is a block comment, so I must not write the star-slash step form inside it; I describe the step in words there. The array comment mentions "the order they were written", and the MakeConsistent summary describes the old parse. The single-string SetDateString summary should say that parts accept the new forms. PutBloc is described as the inverse of MakeConsistent, which is no longer exact: a step comes back expanded. The GetNextExecution comment on ascending lists gains the note about expansion.

Tests should pin several cases. "*/15" for minutes gives {0,15,30,45}. "1-5" for weekdays gives {1,...,5}, and "0-23/6" for hours gives {0,6,12,18}. "50-70", "5-1" and "*/0" throw a FormatException, and "*/2" for the year throws too. GetDateString of a stepped schedule gives the comma list. Plain values keep their behaviour: "75" still becomes 0 and "0 6 * * * *" still round-trips unchanged.

@@ -1,6 +1,8 @@
 /*
  * Defines a scheduled task, cron-style: six schedule lists (minute, hour, day of month, month,
- * year, day of week) are parsed from comma lists or "*". They are used both to test whether a
+ * year, day of week) are parsed from comma lists or "*", where each item may also be a range
+ * a-b or carry a step written after a slash; ranges and steps are expanded to plain values at
+ * parse time, so stored rows keep holding comma lists. They are used both to test whether a
  * moment matches and to search for the next matching minute. Tasks are read from the crontab table
  * through a SQL reader, instantiated as the plugin subclass named by the stored operation entry,
  * and written back as insert or update instructions. The public Run wraps the subclass's protected
@@ -52,7 +54,7 @@
 		/// <summary>
 		/// Each schedule array is null for "*" (any value), as produced by MakeConsistent and read
 		/// back by IsListed and PutBloc; otherwise it holds the values in the order they were
-		/// written.
+		/// written, each range or step expanded in place to its ascending values.
 		/// </summary>
 		private int[] _Minutes;
 		private int[] _Heures;
@@ -534,8 +536,9 @@
 		/// <summary>
 		/// Starts one minute after LastExecution truncated to the minute, so the result is strictly
 		/// later. It fixes the minute, then the hour, then loops over year and day filters until
-		/// stable. It relies on lists being ascending: it takes the first entry not below the
-		/// current value and uses entry 0 as the smallest. It returns 1 January 2000 when no run
+		/// stable. It relies on lists being ascending (ranges and steps expand in ascending order,
+		/// but separate comma parts keep their written order): it takes the first entry not below
+		/// the current value and uses entry 0 as the smallest. It returns 1 January 2000 when no run
 		/// can be found.
 		/// </summary>
 		public DateTime GetNextExecution(DateTime LastExecution)
@@ -678,10 +681,61 @@
 		}
 		
 		/// <summary>
-		/// "*" becomes null; anything else is split on commas and parsed with Convert.ToInt32, so
-		/// an empty or non-numeric part throws FormatException. Out-of-range values are replaced by
-		/// min, not rejected: "75" for minutes becomes 0. Year passes -1 and is not checked. Order
-		/// and duplicates are kept as written.
+		/// Expands one comma part of a schedule field into bits. A plain value keeps the old rule
+		/// and is replaced by min when out of range. "a-b" gives every value from a to b, "a-b/n"
+		/// every n-th of them, "*/n" every n-th value from min to max and "a/n" every n-th from a
+		/// to max. The bounds of a range or step must lie within min..max; a reversed range, a step
+		/// below 1 or bounds outside the field throw FormatException instead of being replaced.
+		/// Year passes -1 and has no bounds, so "*/n" and "a/n" throw there while "a-b" and
+		/// "a-b/n" are accepted unchecked.
+		/// </summary>
+		private void AddBloc(List<int> bits, string Part, int min, int max)
+		{
+		    bool   bounded = min > -1 && max > -1; // pas de controle pour l'année
+		    int    slash   = Part.IndexOf('/');
+		    string span    = (slash >= 0 ? Part.Substring(0, slash) : Part).Trim();
+		    int    dash    = span.Length > 1 ? span.IndexOf('-', 1) : -1;
+
+		    if( slash < 0 && dash < 0 )
+		    {
+		        int value = Convert.ToInt32(span);
+		        if( bounded && (value < min || value > max) )
+		            value = min;
+		        bits.Add(value);
+		        return;
+		    }
+
+		    int step = slash >= 0 ? Convert.ToInt32(Part.Substring(slash + 1)) : 1;
+		    if( step < 1 )
+		        throw new FormatException(LoadResources.LoadPack.StringFormat("Pas incorrect dans «{0}» !", Part));
+
+		    int first, last;
+		    if( dash >= 0 )
+		    {
+		        first = Convert.ToInt32(span.Substring(0, dash));
+		        last  = Convert.ToInt32(span.Substring(dash + 1));
+		    }
+		    else
+		    {
+		        if( bounded == false )
+		            throw new FormatException(LoadResources.LoadPack.StringFormat("Intervalle sans borne dans «{0}» !", Part));
+		        first = span == "*" ? min : Convert.ToInt32(span);
+		        last  = max;
+		    }
+
+		    if( first > last || (bounded && (first < min || last > max)) )
+		        throw new FormatException(LoadResources.LoadPack.StringFormat("Intervalle incorrect dans «{0}» !", Part));
+
+		    for( int value = first; value <= last; value += step )
+		        bits.Add(value);
+		}
+
+		/// <summary>
+		/// "*" becomes null; anything else is split on commas and each part is expanded by AddBloc,
+		/// so an empty or non-numeric part throws FormatException. Single out-of-range values are
+		/// replaced by min, not rejected: "75" for minutes becomes 0, while a range or step leaving
+		/// the bounds throws. Ranges and steps expand in ascending order, "*/15" for minutes giving
+		/// 0,15,30,45. Order and duplicates between comma parts are kept as written.
 		/// </summary>
 		private int[] MakeConsistent(string Str, int min, int max)
 		{
@@ -689,17 +743,10 @@
 		        return null;
 
 		    String[] list = Str.Split(new Char[]{ ',' });
-		    int[] bits = new int[list.Length];
-		    
-		    for( int cpt = 0; cpt < list.Length; cpt++ )
-		    {
-		        bits[cpt] = Convert.ToInt32(list[cpt]);
-		        if( min > -1 && max > -1 ) // pas de controle pour l'année
-		        {
-		            if( bits[cpt] < min || bits[cpt] > max )
-		                bits[cpt] = min;
-		        }
-		    }
+		    List<int> values = new List<int>();
+		    foreach( String part in list )
+		        AddBloc(values, part, min, max);
+		    int[] bits = values.ToArray();
 		    
   		  	return bits;
 		}
@@ -707,7 +754,8 @@
 		/// <summary>
 		/// Parts are space-separated in the order minute, hour, day of month, month, year, day of
 		/// week, unlike the six-argument overload which takes day of week before month. Fewer than
-		/// six parts throw. NextExecution is recomputed from now under the lock.
+		/// six parts throw. Each part accepts ranges and steps as well, such as "*/15" or "1-5",
+		/// expanded by MakeConsistent. NextExecution is recomputed from now under the lock.
 		/// </summary>
 		public void SetDateString( string DateString )
 		{
@@ -744,8 +792,9 @@
 		}
 
 		/// <summary>
-		/// Inverse of MakeConsistent: null or empty gives "*", and {0,30} gives "0,30" by prefixing
-		/// each value with a comma and dropping the first character.
+		/// Inverse of MakeConsistent for plain lists: null or empty gives "*", and {0,30} gives
+		/// "0,30" by prefixing each value with a comma and dropping the first character. Ranges and
+		/// steps are not rebuilt: "*/30" for minutes comes back as "0,30".
 		/// </summary>
 		private String PutBloc(int[] bits)
 		{
